Opening a search result from the list fails in two ways today. If the link is empty, malformed or uses a scheme other than http, https or magnet, the open command does nothing and gives no sign why. If the link is accepted but the shell cannot open it, for example a magnet link with no torrent client installed, the exception escapes the command and probably takes down the UI. Both failures should be caught and explained per result, in a form the view can show. A message about an old link should not outlive that link.

Right now `CmdOpen` calls `TryGetLinkUri(Link, out uri)` and only acts when that returns true. When it returns false, the lambda simply ends. The comment above the command says so plainly: a link that fails the check "is ignored without any message". From the user's side, clicking open on a result whose link is blank or odd looks exactly like a click that did not register. There is no way to tell a missing link from an unsupported scheme or from a link that does not parse at all.

The second gap is worse. When the check passes, `System.Diagnostics.Process.Start` is called with `UseShellExecute = true` and nothing around it. With shell execute, the OS looks up the registered handler for the scheme. For magnet links in particular there is often no handler, and then the call throws `Win32Exception`. It can also throw `InvalidOperationException`. Neither is caught in the command, so the exception leaves the delegate. It probably lands in the dispatcher as an unhandled exception, which in a WPF app usually ends the process.

`TryGetLinkUri` already has three distinct ways to say no: the link is null or whitespace, `Uri.TryCreate` with `UriKind.Absolute` fails on the trimmed text, or the scheme is not http, https or magnet. It folds all three into one `false`. The helper is private and static and only `CmdOpen` uses it, so I can change its shape freely. I will give it a second out parameter with a reason string and split the single compound condition into three steps, each with its own message. The accepted set stays the same: `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps`, and a case-insensitive match on "magnet". The trimming stays too.

The reason needs somewhere to go. This is a view model with no message service of its own, and I do not want it to reach into a window class or a MessageBox. A bindable string property fits the rest of the class better, since every other member already raises `OnPropertyChanged` under its own name. So the view model gets an `OpenError` property with a private setter. The setter raises a notification only when the value actually changes. A cell template or tooltip in the grid can bind to it, or the window can read it after invoking the command. That leaves the view free to decide how to show it.

In the command, a rejected link sets `OpenError` to the helper's reason and returns. A successful `Process.Start` clears it, so a stale message disappears once the open works. `Win32Exception` and `InvalidOperationException` are caught separately. Both produce a message that includes `uri.AbsoluteUri` and the exception's own `Message`. The Win32 text from the OS is usually the most useful part, since it says things like no application is associated. Catching only these two is deliberate. Anything else coming out of `Process.Start` would mean a real bug and should still surface. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added.

I also keep the error tied to the link it describes. The `Link` setter now clears `OpenError` after raising "Link", because a message about the previous link would be misleading. `UpdateResult` swaps the whole model when `TorrentSearchDataVM` gets a result with the same Link back. It sets the backing field to null directly rather than going through the setter. Its existing `OnPropertyChanged("")` already refreshes every binding, so a separate "OpenError" notification would be redundant. I am updating the comment there to list `OpenError` among the refreshed values.

One comment becomes false and needs rewriting. The one above `CmdOpen` no longer describes a silent ignore. The header comment says `CmdOpen` passes the link to the shell only for http, https or magnet, and that stays true. I extend it to say where the reason goes on rejection or shell failure, and that `UpdateResult` clears it.

Here is an example. Take a result whose `Link` is whitespace. Today, `string.IsNullOrWhiteSpace` is true, the helper returns false, and clicking open does nothing. With the change, the same path returns false with "The result has no link." and `OpenError` shows that text. Now take a link with the ftp scheme that parses as absolute. Today it passes `TryCreate`, fails the scheme test, and again nothing happens. Afterwards `OpenError` reads: The link scheme "ftp" is not supported; only http, https and magnet links can be opened. The value comes straight from `uri.Scheme`, which the Uri class lowercases.

For a valid magnet link on a machine with no registered handler, the current code throws out of the command. With the change, `OpenError` becomes: No program could open "magnet:?..." followed by the OS message. The application stays up. A valid http link that opens normally ends with `OpenError` null, as before any click.

Edge cases follow. When `TryCreate` fails, `uri` is null. The error message for that case uses the trimmed link text, not the uri, so nothing dereferences null. When the scheme check fails, `uri` is left set, as it is today. The caller ignores it on a false return. In the catch blocks, `uri` is guaranteed non-null because the helper returned true. Setting `OpenError` to the value it already holds raises nothing. That avoids churn when the same bad link is clicked repeatedly.

Nothing outside the class changes shape. The constructor, `UpdateResult`, `CmdOpen` and all existing properties keep their names and types. `TorrentSearchDataVM` constructing instances and the main window enumerating selected items keep working unchanged. `OpenError` is purely additive. The messages are plain English rather than `LanguageControl` strings, because I cannot be sure matching keys exist. They can be moved into the language tables later.

A test should pin down several cases. A null link, a whitespace link, an unparseable link and an ftp link each leave `OpenError` set to the matching reason and start no process. Changing `Link` afterwards clears it, and so does calling `UpdateResult`. A `Win32Exception` from the start call is turned into a message rather than propagating. Exercising that last case needs a link scheme with no handler on the test machine, so it may belong in a manual check instead.

@@ -3,12 +3,14 @@
  * TorrentSearchResult and raises its own change notification. SizeValue and AgeText are derived
  * from the model when read: the size string goes through CgiCtrl.CalculateSize, and the age
  * becomes its largest whole unit. CmdOpen passes the link to the shell only when it parses as an
- * absolute http, https or magnet URI. UpdateResult swaps in a new model, and TorrentSearchDataVM
- * calls it when a result with the same Link comes back.
+ * absolute http, https or magnet URI; when the link is rejected or the shell cannot open it, the
+ * reason is put in OpenError instead of being dropped. UpdateResult swaps in a new model and clears
+ * OpenError, and TorrentSearchDataVM calls it when a result with the same Link comes back.
  */
 using ASTUIExtendAPI.MVVM;
 using DownloadAssistant.Kernel;
 using System;
+using System.ComponentModel;
 using Utility;
 
 namespace DownloadAssistant.ViewModel
@@ -67,6 +69,8 @@
             {
                 _result.Link = value;
                 OnPropertyChanged("Link");
+                // A message about the previous link no longer applies.
+                OpenError = null;
             }
         }
         public int Peers
@@ -177,6 +181,22 @@
                 OnPropertyChanged("TorrentPath");
             }
         }
+        private string _openError;
+        // The reason the last CmdOpen attempt failed, or null when there was no attempt or it
+        // succeeded.
+        public string OpenError
+        {
+            get { return _openError; }
+            private set
+            {
+                if (_openError == value)
+                {
+                    return;
+                }
+                _openError = value;
+                OnPropertyChanged("OpenError");
+            }
+        }
         public override string ToString()
         {
             return Name;
@@ -191,38 +211,68 @@
         {
             get
             {
-                // The command is created on first use. A link that fails TryGetLinkUri is ignored
-                // without any message.
+                // The command is created on first use. When the link fails TryGetLinkUri or the
+                // shell cannot open it, the reason goes to OpenError; a successful start clears it.
                 return _cmdOpen ?? (_cmdOpen = new CommandBase((param) =>
                 {
                     Uri uri;
-                    if (TryGetLinkUri(Link, out uri))
+                    string error;
+                    if (!TryGetLinkUri(Link, out uri, out error))
+                    {
+                        OpenError = error;
+                        return;
+                    }
+                    try
                     {
                         // With UseShellExecute set, the system's registered handler for the URI
                         // scheme opens it. AbsoluteUri is the parsed, normalized form of the link.
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                        OpenError = null;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // No handler is registered for the scheme, or the handler failed to start.
+                        OpenError = string.Format("No program could open \"{0}\": {1}", uri.AbsoluteUri, ex.Message);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        OpenError = string.Format("Could not open \"{0}\": {1}", uri.AbsoluteUri, ex.Message);
                     }
                 }));
             }
         }
 
-        private static bool TryGetLinkUri(string link, out Uri uri)
+        private static bool TryGetLinkUri(string link, out Uri uri, out string error)
         {
             uri = null;
-            if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri))
-            {
+            error = null;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                error = "The result has no link.";
                 return false;
             }
-            return uri.Scheme == Uri.UriSchemeHttp
+            if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri))
+            {
+                error = string.Format("The link \"{0}\" is not a valid absolute URI.", link.Trim());
+                return false;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp
                 || uri.Scheme == Uri.UriSchemeHttps
-                || string.Equals(uri.Scheme, "magnet", StringComparison.OrdinalIgnoreCase);
+                || string.Equals(uri.Scheme, "magnet", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            error = string.Format("The link scheme \"{0}\" is not supported; only http, https and magnet links can be opened.", uri.Scheme);
+            return false;
         }
         #endregion
         public void UpdateResult(TorrentSearchResult result)
         {
             _result = result;
-            // The empty property name refreshes every binding, including the derived SizeValue and
-            // AgeText.
+            // An open error from the previous result does not describe the new link.
+            _openError = null;
+            // The empty property name refreshes every binding, including the derived SizeValue,
+            // AgeText and OpenError.
             OnPropertyChanged("");
         }
     }
